Opening a courseware for review runs through several slow stages: page textures, the scene, one thumbnail per page, the page itself and its elements. Nothing outside can tell which of these is under way or how far the attempt has got; the only signs are the dialogues disappearing or a failure message at the end. A loading screen should be able to follow an attempt stage by stage, with an overall figure from zero to one and a clear ending for success and failure. A screen that appears halfway through should be able to ask where things stand. Opening itself must behave as before.

Opening a courseware for review is a chain of waits. The textures are loaded first, the scene load is requested from the callback of that, a coroutine polls until the scene is current, then thumbnails are registered page by page, the page is recovered, and the elements come last. Each link knows when the next one begins, but none of them tells anyone.

What an observer gets today is only the end of the chain. OnCoursewareCompleted clears IsCreateOrOpeningCM and then either passes the message to OnOpenCoursewareFailed or hides the mask and the Loading dialogue. Between the start and that point a book with many pages and a book that is stuck waiting for its scene look exactly alike. The need is for a running account, and this class is the right home for it, because the order of the stages lives here and nowhere else.

I want one event that carries two things: which stage the attempt has entered and how much of the whole is behind it. A bare number would move a bar but could not drive a caption such as "building thumbnails". A bare stage would leave the thumbnail loop, the one part whose length is known exactly, as a single silent block. Together they cover both uses, and UnityAction is a natural delegate type for it in a Unity project.

For the figure I give the five working stages equal shares instead of inventing weights. I have no measurements of how long textures take compared with a scene load, and constants like 0.35 would pretend that I do. With equal shares the stages begin at 0, 0.2, 0.4, 0.6 and 0.8, and the finished state is exactly 1, since it works out as five divided by five. The documentation should say plainly that this is a position in the sequence and not an estimate of time.

The thumbnail loop can refine its own share, because it walks cm.page_ids with an index and yields between pages. Reporting at the top of each pass with i divided by the count gives, for four pages, 0.4, 0.45, 0.5 and 0.55, after which the page stage starts at 0.6. Reporting after each page instead would make the last thumbnail land on 0.6 as well and repeat the value that the next stage announces. The division needs a float cast, otherwise integer arithmetic would give 0 for every page.

An id that matches no page model registers no thumbnail, but it still counts towards the loop. That is what I want: the figure is about the list being worked through, and leaving such ids out would mean searching the list in advance just to know the total. If page_ids is empty the loop body never runs, so no thumbnail stage is announced and the figure goes from 0.2 straight to 0.6. Listeners should therefore not wait for that particular stage, and its description can say that it comes once per page id.

The scene is requested with LoadSceneMode.Single, so whatever loading panel lived in the previous scene normally goes away in the middle of the attempt. A panel in the new scene subscribes late and has missed the earlier announcements. For that reason the last stage and figure should also be readable from the instance, set just before the event is raised so that a listener sees the same values in both places. Before any attempt the stage reads as none and the figure as 0, which fall out naturally as the default values.

Failure needs its own ending. The early exit passes -1 and "Data is Null" to OnCoursewareCompleted before any texture is asked for, so a listener should get the failed stage alone, with the figure at 0. Running that through the ordinary formula would place it beyond 1, because the failed value stands after the completed one in the list. It has to be treated separately, and 0 is truthful since no stage has begun. If the previous attempt finished at 1, this also stops the old figure from lingering.

In both endings I announce after the existing work: after OnOpenCoursewareFailed has been called, and after the mask and the Loading dialogue are hidden. By then the opening flag is already false, so a listener reacting to the end sees a settled state, and the existing order of calls is untouched. Codes 0 and 1 share one branch today and share the completed stage too. Any other code still only clears the flag.

I considered writing the progress into the Loading dialogue from here. This class only asks DialogueManager to hide that dialogue, and whether it has any place for text or a bar would have to be checked first. It would also tie the sequence to one particular screen. An event leaves that choice to whoever draws the screen, and with no subscribers the opening runs as it does now, apart from recording the two values.

Listeners are called synchronously, inside the callbacks and the coroutine that do the work. One that throws would interrupt the opening at that point, just as an exception in any of the existing calls there would. I do not want to swallow such errors here, since that would hide bugs in the loading screen, but the event's description should warn about it. It should also remind subscribers to remove themselves, because the instance is a singleton that is not tied to a scene and would keep a destroyed panel on its list.

PictureBookManager calls Init and Release on the instance, and neither needs to change. They govern the subscription to OnReviewCourseware, which is a separate matter from who listens to this class. Clearing foreign listeners in Release would be a surprise for a panel that registered once and expects to hear about the next book, so I leave that responsibility with the subscriber.

A test should pin down the sequence for a courseware with four page ids: texture at 0, scene at 0.2, four thumbnail announcements from 0.4 to 0.55, page at 0.6, element at 0.8 and completed at 1, allowing a small tolerance for the fractions. A second case with an unknown id among the four should give the same figures. A third should open a courseware that has no page data and expect only the failed stage at 0, along with the failure message that is sent today. It is also worth reading the two values from inside a listener, to confirm that they agree with what was passed.

@@ -3,7 +3,9 @@
  * first loads all page textures. It then loads the scene and, once that scene is current, shows a
  * mask, registers each page's thumbnail in page_ids order, builds the thumbnails, and restores the
  * page and then its elements. OnCoursewareCompleted ends each attempt: it clears the opening flag
- * and either reports failure or hides the mask and loading dialogues.
+ * and either reports failure or hides the mask and loading dialogues. Each stage of an attempt,
+ * including its end, is announced through OnReviewStep; CurrentStep and CurrentProgress keep the
+ * last announced values.
  */
 using BELREDOR.Courseware;
 using BELREDOR.Net.Json;
@@ -18,6 +20,48 @@
 {
     class RecoverReview : SingletonNotMono<RecoverReview>
     {
+        /// <summary>
+        /// The stages of one attempt. The working stages from Texture to Element stand in the order
+        /// they are reached, and the progress value is computed from that order.
+        /// </summary>
+        public enum EnumReviewStep
+        {
+            /// <summary>No attempt has been made yet.</summary>
+            None,
+            /// <summary>The page textures are being loaded.</summary>
+            Texture,
+            /// <summary>The review scene is being loaded.</summary>
+            Scene,
+            /// <summary>The thumbnails are being registered; announced once per page id.</summary>
+            Thumbnail,
+            /// <summary>The page is being restored.</summary>
+            Page,
+            /// <summary>The elements of the page are being restored.</summary>
+            Element,
+            /// <summary>The attempt ended and the page is open.</summary>
+            Completed,
+            /// <summary>The attempt ended without opening a page.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised with the stage just entered and the overall progress from 0 to 1. The progress
+        /// is a position in the sequence of stages, not an estimate of time. Listeners run inside
+        /// the opening sequence, so an exception thrown by one interrupts it. This instance is not
+        /// tied to a scene, so listeners must unsubscribe themselves; Release does not do it.
+        /// </summary>
+        public event UnityAction<EnumReviewStep, float> OnReviewStep;
+
+        /// <summary>
+        /// The last announced stage, for screens that appear while an attempt is running.
+        /// </summary>
+        public EnumReviewStep CurrentStep { get; private set; }
+
+        /// <summary>
+        /// The progress that was announced together with CurrentStep.
+        /// </summary>
+        public float CurrentProgress { get; private set; }
+
         public RecoverReview()
         {
         }
@@ -45,8 +89,10 @@
                 OnCoursewareCompleted(-1, "Data is Null");
                 return;
             }
+            ReportStep(EnumReviewStep.Texture, 0f);
             Timing.RunCoroutine(SingletonNotMono<LoadTexture>.Instance.LoadAllPageTexture(cm, pm, delegate
             {
+                ReportStep(EnumReviewStep.Scene, 0f);
                 OMScenesManager.LoadScene(EnumSceneType.PBReview, LoadSceneMode.Single);
                 // Started right after the scene load is requested; the coroutine polls until the
                 // scene is reported as current.
@@ -64,6 +110,8 @@
             yield return 0f;
             for (int i = 0; i < cm.page_ids.Count; i++)
             {
+                // Skipped ids count as well, so the progress follows the whole list.
+                ReportStep(EnumReviewStep.Thumbnail, (float)i / cm.page_ids.Count);
                 string tmpPageId = cm.page_ids[i];
                 // Each id takes the first page model that has that id; ids with no match are
                 // skipped.
@@ -78,6 +126,7 @@
             }
             yield return 0f;
             SingletonNotMono<LReviewThumManage>.Instance.AddGameObject();
+            ReportStep(EnumReviewStep.Page, 0f);
             SingletonNotMono<LReviewPageManage>.Instance.Recover(pm, delegate
             {
                 Singleton<LReviewpageCtrl>.Instance.EveryAfterOpenUI(pm);
@@ -87,6 +136,7 @@
                 {
                     BELREDOR.Service.EffectServices.SetEffect(pm.effect_ids);
                 });
+                ReportStep(EnumReviewStep.Element, 0f);
                 Timing.RunCoroutine(SingletonNotMono<LReviewElementManage>.Instance.RecoverElement(pm, delegate
                 {
                     OnCoursewareCompleted(1, "OK");
@@ -115,6 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Records the stage and its progress, then announces both. Every working stage has an
+        /// equal share of the progress; part is the finished fraction of the given stage.
+        /// </summary>
+        private void ReportStep(EnumReviewStep step, float part)
+        {
+            CurrentStep = step;
+            if (step == EnumReviewStep.Failed)
+            {
+                // An attempt only fails before its first working stage.
+                CurrentProgress = 0f;
+            }
+            else
+            {
+                int stepCount = EnumReviewStep.Completed - EnumReviewStep.Texture;
+                CurrentProgress = (step - EnumReviewStep.Texture + part) / stepCount;
+            }
+            if (OnReviewStep != null)
+            {
+                OnReviewStep(CurrentStep, CurrentProgress);
+            }
+        }
+
         private void OnCoursewareCompleted(int code, string msg)
         {
             CoursewareManager.IsCreateOrOpeningCM = false;
@@ -123,11 +196,13 @@
             {
                 case -1:
                     CoursewareManager.OnOpenCoursewareFailed(msg);
+                    ReportStep(EnumReviewStep.Failed, 0f);
                     break;
                 case 0:
                 case 1:
                     BELREDOR.Dialogue.DialogueManager.Instance.GetDialogue(BELREDOR.Dialogue.EnumDialogue.MaskDialogue).Hide();
                     BELREDOR.Dialogue.DialogueManager.Instance.HideDialogue(BELREDOR.Dialogue.EnumDialogue.Loading);
+                    ReportStep(EnumReviewStep.Completed, 0f);
                     break;
             }
         }
